A `TblCompound` can only be turned into XML by handing it an `XmlWriter`, so anyone who wants the XML of one node as text, for a test assertion or while debugging, must configure a writer and buffer first. Let any compound return its XML as a string, compact by default and optionally indented. Line breaks inside node text must survive, and existing writer-based output must not change.

Today the only XML entry point on `TblCompound` is the abstract `WriteTo(XmlWriter writer)`. That suits a caller that already owns a writer, such as `TblPrettyPrinter.PrintToWriter`, which passes its writer straight to `c.WriteTo(writer)`. A caller that only wants text has to create a buffer, choose `XmlWriterSettings`, dispose the writer so that everything is flushed, and then read the buffer. The settings are easy to get wrong, so I want that choice made once, next to `WriteTo`.

I add a non-abstract method, `WriteToString(bool indent = false)`, which creates a writer over a `StringBuilder` and calls `WriteTo`. Making it abstract would force every subclass to implement it, although each one already knows how to write itself. Overriding `ToString` is also tempting, but it could change text that other code already relies on. A separately named method leaves `WriteTo` and its existing callers as they are. The only import needed is `System.Text`, and I extend the header comment to mention the string form.

The settings matter more than the plumbing. A compound can be any node and not just a document root, so its `WriteTo` may produce something that is not a complete XML document. `ConformanceLevel.Auto` accepts both a fragment and a full document, whereas the default level, `Document`, rejects top-level text or a second root element. I omit the XML declaration because a writer over a `StringBuilder` would declare utf-16, which is misleading once the string is saved in another encoding. Line breaks need care too: the default `NewLineHandling.Replace` normalises breaks inside text to `NewLineChars`, which would alter source text carried by the nodes. `Entitize` preserves them for a reader that parses the result, and `NewLineChars` set to `"\n"` makes indentation identical on every platform.

Take a compound whose `WriteTo` writes element `a` containing an empty element `b`. At present a caller gets no string without building a writer. With the new method, `WriteToString()` gives `<a><b /></a>`, while `WriteToString(true)` puts `<b />` on its own line, indented by two spaces, with `\n` as the separator. If `a` instead holds the text `x`, a carriage return, a line feed and `y`, the carriage return is written as `&#xD;` and the line feed stays literal, so parsing the string gives back the same text.

The writer has to be disposed before the buffer is read, otherwise the string could be incomplete, so the `using` block closes before `output.ToString()`. Characters that XML does not allow still raise the writer's own exception, which I prefer to silently altered output. Tests should pin down the compact and indented forms, the absence of a declaration, a compound that writes two sibling elements at the top level, and a round trip of text containing a carriage return and line feed.

@@ -5,9 +5,10 @@
  * exists. TblAtom forwards text, kind and metadata to the Atom constructors and adds line and name
  * helpers. TblCompound forwards location, error and text information to Compound, reports
  * TblLanguageServices.Instance as its services, and makes every subclass write itself to an
- * XmlWriter.
+ * XmlWriter. On top of that it can return the XML of any compound as a string.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Xml;
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -119,5 +120,34 @@
 
         /// <summary>Write the XML tree to a XmlWriter</summary>
         public abstract void WriteTo(XmlWriter writer);
+
+        /// <summary>
+        /// Returns the XML that WriteTo produces for this node as a string, without an XML
+        /// declaration.
+        /// </summary>
+        /// <param name="indent">
+        /// True to put nested elements on their own indented lines, false for compact output.
+        /// </param>
+        public string WriteToString(bool indent = false)
+        {
+            var settings = new XmlWriterSettings
+            {
+                // Any node can be written, so the result may be a fragment or a full document.
+                ConformanceLevel = ConformanceLevel.Auto,
+                OmitXmlDeclaration = true,
+                Indent = indent,
+                // Line breaks inside node text must survive a round trip through a parser.
+                NewLineHandling = NewLineHandling.Entitize,
+                NewLineChars = "\n"
+            };
+
+            var output = new StringBuilder();
+            using (var writer = XmlWriter.Create(output, settings))
+            {
+                WriteTo(writer);
+            }
+
+            return output.ToString();
+        }
     }
 }
